The sales journal export writes a separate revenue line for every VAT line of an invoice. When several VAT lines fall under the same VAT code, the page repeats that code on the same revenue account, although nothing but the amounts sets those lines apart. We want exactly one revenue line per VAT code on each invoice page, carrying the summed amount and VAT. Then bookkeepers can read VAT totals directly. Debtor lines stay as they are.

Each page starts with a debtor line for `invoice.Total`, followed by the result of `invoice.Lines.Select(...)`, so the number of revenue lines equals the number of VAT lines on the invoice. The percentage is turned into a code by `VatCode` before it reaches `Line`, and that code has only three values: none, low and high. Two VAT lines with the same percentage, or with two percentages of the same level, therefore end up as two journal lines with the same invoice, account and code. The split tells the reader of the journal nothing, and the VAT per code has to be added up by hand.

Take an invoice with VAT lines of 100.00 with 21.00 VAT and 50.00 with 10.50 VAT, both at 21 percent, and a total of 181.50. Assuming that percentage maps to the high code, the present expression gives two revenue lines with code 2: -100.00 with VAT -21.00, and -50.00 with VAT -10.50. Grouped, the page has one such line, -150.00 with VAT -31.50. The debtor line is 181.50 in both cases and the page still adds up to zero. An invoice with a single line of 100.00 and 21.00 VAT keeps its -100.00 and -21.00, because a sum over one item is that item.

I group on the result of `VatCode` and not on `VatPercentage`. Grouping on the percentage looks more natural at first, but an old and a new high rate on one invoice would still give the same code twice, which is exactly the repetition to get rid of. `Line` is handed only the code, never the percentage, so the export loses no rate information by this.

The grouping goes into its own method, `RevenueLines`, next to `VatCode`. The page expression is already deeply nested, and two sums inside it would be hard to read. `GroupBy` yields the groups in the order in which their keys first occur, so an invoice whose lines all have different codes keeps its present lines and order. I leave sorting by code out, since that would reorder such pages for no reason. An invoice without VAT lines gives no revenue line, as now.

Corrections deserve a thought. Lines of 100.00 and -100.00 under one code become one line with a zero amount. I keep that line instead of dropping it: a zero VAT line is written today as well, and leaving it out would be a separate decision. Summing happens before `ExportFormat.Amount` is applied, so if amounts ever carry more than the written decimals, the result is formatted once per code. That can differ slightly from adding up the separately formatted lines, but with amounts in whole cents there is no difference.

The office administration tests load the result of this export as XML. Whether their sample invoice has two lines under one code still has to be checked; if so, the expected line count changes. A new test should pin down the 181.50 invoice with its single revenue line, an invoice with codes 2 and 1 in that order that keeps both, and two percentages of one level that merge. The comments that speak of one revenue line per VAT line have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds one DJ_PAGE per invoice with the journal, the period taken from the invoice month and the
- * description. Each page holds a debtor line with the total and one revenue line per VAT line,
- * saved with a UTF-8 declaration. The three configured codes are read once before the pages are
- * built, so every page uses the same accounts.
+ * description. Each page holds a debtor line with the total and one revenue line per VAT code,
+ * in which the invoice's VAT lines with that code are added together. The file is saved with a
+ * UTF-8 declaration. The three configured codes are read once before the pages are built, so
+ * every page uses the same accounts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
             string debtors = ExportFormat.DebtorsAccount;
             string revenue = ExportFormat.RevenueAccount;
             // In each page, the debtor line passes a null VAT code and Line omits VAT_CODE and
-            // VAT_AMT for it, because XElement ignores null content. Revenue lines are negated: a
-            // VAT line of 100.00 with 21.00 VAT gives AMOUNT -100.00 and VAT_AMT -21.00.
+            // VAT_AMT for it, because XElement ignores null content. Revenue lines are negated, one
+            // for each VAT code on the invoice: a single VAT line of 100.00 with 21.00 VAT gives
+            // AMOUNT -100.00 and VAT_AMT -21.00.
             var root = new XElement("AccountView",
                 new XElement("BusinessObject", new XAttribute("Name", "DJ_PAGE"), invoices.Select(invoice =>
                     new XElement("DJ_PAGE",
@@ -31,7 +33,7 @@
                         new XElement("PERIOD", invoice.Date.Month),
                         new XElement("HDR_DESC", invoice.Description),
                         Line(invoice, debtors, invoice.Total, null, 0m),
-                        invoice.Lines.Select(line => Line(invoice, revenue, -line.Amount, VatCode(line.VatPercentage), -line.VatAmount))))));
+                        RevenueLines(invoice, revenue)))));
             new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(fileName);
         }
 
@@ -51,6 +53,25 @@
                 new XElement("EXP_DATE", ExportFormat.IsoDate(invoice.DueDate)));
         }
 
+        /// <summary>
+        /// One revenue line per VAT code, in the order in which the codes first occur on the invoice.
+        /// </summary>
+        private static IEnumerable<XElement> RevenueLines(ExportedInvoice invoice, string account)
+        {
+            // Grouped on the code and not on the percentage, because the page carries only the code:
+            // two percentages of the same level belong on one line. The amounts are added before they
+            // are formatted. VAT lines of 100.00 and 50.00 with 21.00 and 10.50 VAT under one code
+            // give AMOUNT -150.00 and VAT_AMT -31.50.
+            return invoice.Lines
+                .GroupBy(line => VatCode(line.VatPercentage))
+                .Select(lines => Line(
+                    invoice,
+                    account,
+                    -lines.Sum(line => line.Amount),
+                    lines.Key,
+                    -lines.Sum(line => line.VatAmount)));
+        }
+
         /// <summary>AccountView's sales VAT codes: 0 none, 1 low, 2 high.</summary>
         private static string VatCode(decimal vatPercentage) => ExportFormat.VatLevel(vatPercentage).ToString();
     }
